The defaults for LeftTextTheme and RightTextTheme repeat the same generator check and the same SideLabel fallback, differing only in one class name. State that rule once, so a change for one side cannot miss the other. Both properties must keep their current defaults.

GetDefaultValue answers LeftTextTheme and RightTextTheme in two consecutive branches. Each casts WebFormNode, compares WebFormGenerator with GeneXusFormsBuilder20, and returns either a text block class or SideLabel. The only real difference is the string TextBlock_LeftText against TextBlock_RightText. The comment explaining the generator rule sits on the left branch alone, so someone reading the right one gets no explanation, and someone changing the rule has to remember to do it twice.

I let one branch accept both names and pick the side-specific class where the ClassType is built. A private helper taking the class name would also remove the repetition, but it would still need two branches calling it and would move a short rule away from the place where it applies. With a single branch the existing comment covers both sides and stays accurate: the shared class for FormsBuilder 2.0, a side-specific one otherwise. The conditional needs no third case, because only the two accepted names can reach it.

Take LeftTextTheme with a generator other than GeneXusFormsBuilder20: today value is a ClassType for TextBlock_LeftText and the result is true, and the merged branch gives the same. RightTextTheme under that generator gives TextBlock_RightText both before and after. Under GeneXusFormsBuilder20 both names give SideLabel, again as now. The name comparison remains exact and case-sensitive, so a spelling such as lefttexttheme still does not enter this branch.

The method's signature is untouched, so callers need no change. If WebFormNode is missing or of another type, the cast followed by the member access fails for either name exactly as it does today; I leave that alone, since this is only about the duplication. A test should pin the four combinations of the two property names with FormsBuilder 2.0 and one other generator, checking both the class name and the true result. The right side outside FormsBuilder 2.0 matters most, because a slip in the conditional would show up there.

@@ -145,25 +145,14 @@
 				return value != null;
 			}
 
-			if (propertyName == "LeftTextTheme")
+			if (propertyName == "LeftTextTheme" || propertyName == "RightTextTheme")
 			{
 				// The FormsBuilder 2.0 generator uses the shared SideLabel class, while any other
 				// generator uses a side-specific text block class.
 				if ((WebFormNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.GeneXusFormsBuilder20)
 				{
-					value = new ClassType((KBModel)Model, "TextBlock_LeftText");
-					return value != null;
-				}
-
-				value = new ClassType((KBModel)Model, "SideLabel");
-				return value != null;
-			}
-
-			if (propertyName == "RightTextTheme")
-			{
-				if ((WebFormNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.GeneXusFormsBuilder20)
-				{
-					value = new ClassType((KBModel)Model, "TextBlock_RightText");
+					value = new ClassType((KBModel)Model,
+						propertyName == "LeftTextTheme" ? "TextBlock_LeftText" : "TextBlock_RightText");
 					return value != null;
 				}
 
